PushPlayerSocialRewardAvailable and RequestCheckForPlayerSocialRewards both read a reserved data length from the incoming bytes and then ignore it. If a sender ever declares more than four bytes of reserved data, the rest of it is taken for the message body, so the reward list or AccountSUID comes out wrong without any sign of trouble. Deserializing should honour the declared length, in bytes, and start the body after it. Messages declaring four bytes or fewer must read exactly as they do today. A length that runs past the end of the data should raise an ArgumentException.

Both DeserializeMessage methods treat the reserved part of the header the same way. They call ReadUInt32 for the length and drop the result, then call ReadUInt32 once more for the data and drop that too. The body read follows immediately: ReadListPlayerSocialReward in one class, ReadUInt64 for AccountSUID in the other. The body position is therefore fixed at one word after the length, whatever the length says.

That is only right while the reserved data fits in that one word. A larger block leaves lIndex in the middle of the reserved bytes, and the body is decoded from there. AccountSUID is just a UInt64, so any eight bytes give a plausible value and nothing complains. For the reward list the outcome depends on what the list reader makes of stray bytes, but it starts from the wrong place either way.

Take a request that declares a length of 12, carries twelve zero bytes of reserved data, and then an AccountSUID of 42. Under the present lines four of the twelve bytes are skipped, the remaining eight are read as the account, and AccountSUID ends up as 0 while the real value is never read. With the length honoured, the first word is consumed as before, the extra 8 bytes are stepped over, and AccountSUID is 42.

The obvious rule, skipping exactly as many bytes as declared, would be a mistake. The present reader consumes a word even when the length is 0, and the serializers probably write just such a placeholder, so skipping nothing for a zero length would shift every ordinary message by four bytes. I keep the unconditional word read and only move further when the length exceeds four. A message with length 0 and AccountSUID 42 gives 42 before and after. Lengths 1 to 4 also take the same two reads as now, so nothing changes for them.

This rests on one interpretation: the length counts bytes, and the first word is part of that count instead of preceding it. The names in the comments, a data length followed by the data, support this, but it should still be checked against whatever else produces these messages. The bytes we send are not touched, so this is purely a matter of what the reader accepts.

A declared length can also be larger than what remains in the array. Advancing blindly would put the index beyond the end, and casting a huge unsigned value to int could even make it negative. I compare the extra byte count with data.Length minus the index first; C# widens that mixed comparison to long, so it is safe for any value. If a request declares 100 and has only 8 bytes left after the first word, the extra is 96 and an ArgumentException naming data is raised, where today those 8 bytes pass as the account. Once the check passes, the cast to int cannot overflow.

The skipping logic goes into a small private static method in each of the two classes. A single shared one would save some lines, but each message here already carries its own InitRefTypes, and making one message depend on another for header parsing would be an odd coupling. Moving it to ArrayManager or the base class reaches beyond these two messages and is better decided separately. The comment saying that AccountSUID follows two discarded reserved words stops being true, so it needs new wording.

MessageUtil creates a fresh instance, deserializes it and returns it, so a message rejected this way is never handed on half filled; whether something above it handles the exception still has to be checked. Session fields are already assigned by then, which matters only to code that reuses an instance. Tests should pin down, for both classes, lengths 0 and 4 reading as today, a length of 12 landing on the right body, and an oversized length throwing.

@@ -89,10 +89,7 @@
       this.SessionToken = ArrayManager.ReadUInt64(data, ref lIndex);
       this.SecurityToken = ArrayManager.ReadUInt64(data, ref lIndex);
       this.RequestID = ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data Length.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data.
-      ArrayManager.ReadUInt32(data, ref lIndex);
+      SkipReservedData(data, ref lIndex);
       // Everything after the header belongs to the reward list.
       this.Rewards = ArrayManager.ReadListPlayerSocialReward(data, ref lIndex);
     }
@@ -102,6 +99,25 @@
       // RequestID defaults to UInt32.MaxValue, not 0.
       this.Rewards = new System.Collections.Generic.List<PlayerSocialReward>();
       this.RequestID = System.UInt32.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves the index past the reserved data length and the reserved data, to the start of the body.
+    /// </summary>
+    private static void SkipReservedData(byte[] data, ref int index)
+    {
+      System.UInt32 lLength = ArrayManager.ReadUInt32(data, ref index);
+      // One word always follows the length, even when the length is 0.
+      ArrayManager.ReadUInt32(data, ref index);
+      if (lLength > sizeof(System.UInt32))
+      {
+        System.UInt32 lExtra = lLength - sizeof(System.UInt32);
+        if (lExtra > data.Length - index)
+        {
+          throw new ArgumentException("The reserved data runs past the end of the message.", "data");
+        }
+        index += (int)lExtra;
+      }
     }
     #endregion
 
@@ -190,11 +206,8 @@
       this.SessionToken = ArrayManager.ReadUInt64(data, ref lIndex);
       this.SecurityToken = ArrayManager.ReadUInt64(data, ref lIndex);
       this.RequestID = ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data Length.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      //Reserved Data.
-      ArrayManager.ReadUInt32(data, ref lIndex);
-      // AccountSUID is read right after the two discarded reserved words.
+      SkipReservedData(data, ref lIndex);
+      // AccountSUID is read right after the reserved data, however long that is.
       this.AccountSUID = ArrayManager.ReadUInt64(data, ref lIndex);
     }
 
@@ -203,6 +216,25 @@
       this.AccountSUID = 0;
       this.RequestID = System.UInt32.MaxValue;
     }
+
+    /// <summary>
+    /// Moves the index past the reserved data length and the reserved data, to the start of the body.
+    /// </summary>
+    private static void SkipReservedData(byte[] data, ref int index)
+    {
+      System.UInt32 lLength = ArrayManager.ReadUInt32(data, ref index);
+      // One word always follows the length, even when the length is 0.
+      ArrayManager.ReadUInt32(data, ref index);
+      if (lLength > sizeof(System.UInt32))
+      {
+        System.UInt32 lExtra = lLength - sizeof(System.UInt32);
+        if (lExtra > data.Length - index)
+        {
+          throw new ArgumentException("The reserved data runs past the end of the message.", "data");
+        }
+        index += (int)lExtra;
+      }
+    }
     #endregion
 
   }
